In the descriptor locations dialog, two labels can end up on the same position of the block picture, printed over each other and sharing one index. A position should hold one label. Dropping onto a taken position, including onto the label already there, should exchange the two: the earlier label takes the dragged one's old position, or goes to the holding area if there is none to take. Labels in the holding area should always be listed neatly from its top, in normal text colour and within its height, both after loading and after drops. Saved strings keep their format, and existing layouts load with the same positions.

The panel drop handler reads the index from the panel's Tag, writes it into _currentLabel.Tag and calls SetLabelPosition. At no point does it ask whether another label already carries that index. The user can therefore stack two labels on one spot, and nothing in the dialog objects. The position is derived from the panel and the label's own size, so the two captions land on top of each other.

Take one label whose Tag is 3 and another whose Tag is 7, and drag the second onto panel 3. Under the present lines both Tags become 3, panel 7 is empty, and the first label is hidden beneath or tangled with the second. With the change the dragged label gets 3, the earlier one gets 7, and both are repositioned. If the dragged label had come from the holding area, the earlier label would go there instead, with Tag -1.

I considered simply refusing a drop on a taken panel. That keeps positions unique, but it makes swapping two labels a three-step job through the holding area, and a refused drop explains nothing. Exchanging them is what someone rearranging a layout most likely means, and it never loses a label. The holding area already exists as a home for anything displaced, so no new concept is needed on screen.

Fixing the panel handler alone is not enough. Labels are wired only for MouseDown and MouseUp, so they are not drop targets themselves, yet a placed label covers a good part of its panel. A user aiming at a taken position will usually release over the label and miss the panel's handler. I therefore let labels accept drops and act for whatever they sit on: a placed label stands for its panel index, and a label in the holding area stands for the holding area.

Two kinds of label must not accept a drop. The first is the label being dragged, because the cursor starts above it and a quick click would otherwise count as a drop on itself. The second is a label that sits neither on a panel nor in the holding area, since it represents no place at all. DragEnter answers None for both. The DragDrop handler checks the effect again, in the same way the panel handler does.

To know which labels are in the holding area I need more than the Tag. Loading stores null there and dropping stores -1, but a label that nobody has placed yet probably has a null Tag too. Treating every null as "in the holding area" could sweep such labels into it the first time anything is displaced. An explicit list in order of arrival avoids that guess, and it also gives the stacking order directly.

The holding area handler has its own awkwardness. It places the label near the cursor by subtracting the form's position and fixed offsets from screen coordinates, so labels can overlap there as well. A displaced label has no cursor point of its own, so it needs a computed spot, and mixing computed spots with free ones would bring the overlap back. I make both routes use the same stacked list, with a dropped label going to the end.

Text colour belongs with this. The handler sets Location and Tag but never ForeColor, so a label returning from the picture keeps whatever colour it had there. SetLabelPosition probably picks that colour to suit the background at each position, which does not make it readable in the holding area. ResetForeColor hands the label back to the form's normal colour, and for a label that was never recoloured it changes nothing.

Loading already stacks labels: the first goes 2 pixels below the top of the holding area and each next one 14 pixels further down, with no limit. The twelfth label therefore starts at offset 2 + 11 × 14 = 156, which is past the bottom unless the area is quite tall. Since the same layout code now serves loading and dropping, this is the place to keep the list inside the area.

The step stays at 14 when that fits and otherwise shrinks to the free height divided by the number of gaps. Suppose the area is 113 pixels high and a label 13. Eight labels give 98 / 7 = 14, exactly as now. Twelve give 98 / 11, which is 8 in integer division, so the last starts at offset 90 and ends at 103. Captions then partly cover one another, but each keeps a strip that can be grabbed, which is better than a label out of reach.

InitDescriptorPositions then loses its running y and calls the shared placement methods. Indexes within range go to the same panels through the same SetLabelPosition call, and every other segment goes to the holding area with a null Tag as before. The shorter form, where labels 10 and 11 have no segment of their own, adds those two at the end, which is where they stand now. Width parsing is left alone. I know of two callers that pass in a string and read returnString back, and neither has to change.

A stored layout may already contain the same index twice, because today's dialog allows it. I load such a string as it stands; quietly moving a label on opening would alter data the user has not touched. The next drop on that position resolves it. The first displaced label takes the vacated panel if no other label is still there, and any further ones go to the holding area. Dropping one of the pair back on its own shared panel sends its twin to the holding area.

The order of operations in the exchange matters. The old index has to be read before the dragged label is placed, since placing overwrites the Tag. Placing it first also means that the test for a free old panel sees the new state, so the case where old and new index are equal needs no special branch: the panel is simply not free. Removing a label from the holding list closes the gap it leaves.

Tests should pin down a swap between two panels, a drop from the holding area onto a taken panel, and the same drops released over the label instead of the panel. They should also cover a doubled index resolved by one drop, a label dropped on itself staying put, and the Tags after each step. For loading, I would check that a few holding labels keep offsets 2, 16 and 30, and that twelve of them all end inside the area. The drag itself needs a quick check by hand, as it depends on the platform's drag loop.

@@ -42,6 +42,11 @@
 		/// The label being dragged; drop handlers act on this, not on the drag data.
 		/// </summary>
 		private Label _currentLabel;
+		/// <summary>
+		/// Labels now in the holding area, in order of arrival. A null Tag alone does not tell,
+		/// because labels that were never placed have one too.
+		/// </summary>
+		private List<Label> _caseLabels = new List<Label>();
 		/// <summary>
 		/// Empty until OK succeeds; read by the caller after the dialog closes.
 		/// </summary>
@@ -125,6 +130,10 @@
 				// MouseDown starts the drag; MouseUp clears the current label.
 				this._lblDescriptorLabels[i].MouseDown += new MouseEventHandler(label_MouseDown);
 				this._lblDescriptorLabels[i].MouseUp += new MouseEventHandler(label_MouseUp);
+				// A label covers much of the panel under it, so it takes drops on its behalf.
+				this._lblDescriptorLabels[i].AllowDrop = true;
+				this._lblDescriptorLabels[i].DragEnter += new DragEventHandler(label_DragEnter);
+				this._lblDescriptorLabels[i].DragDrop += new DragEventHandler(label_DragDrop);
 				this._lblDescriptorLabels[i].Anchor = AnchorStyles.Bottom;
 			}
 			// Text is the translated caption shown to the user, while Name is the fixed key that
@@ -223,9 +232,99 @@
 			if (s == null) return;
 			if (_currentLabel == null) return;
 			if (e.Effect != DragDropEffects.Move) return;
-			int i = (int)s.Tag;
-			_currentLabel.Tag = i;
-			SetLabelPosition(s, i, _currentLabel);
+			MoveLabelToPanel(_currentLabel, (int)s.Tag);
+		}
+
+		/// <summary>
+		/// Refuses the dragged label itself and labels that are neither on a panel nor in the
+		/// holding area.
+		/// </summary>
+		private void label_DragEnter(object sender, DragEventArgs e)
+		{
+			Label target = sender as Label;
+			bool accepts = target != null && target != _currentLabel
+				&& (GetPanelIndex(target) >= 0 || _caseLabels.Contains(target));
+			e.Effect = accepts ? DragDropEffects.Move : DragDropEffects.None;
+		}
+
+		private void label_DragDrop(object sender, DragEventArgs e)
+		{
+			Label target = sender as Label;
+			if (target == null) return;
+			if (_currentLabel == null) return;
+			if (e.Effect != DragDropEffects.Move) return;
+			int i = GetPanelIndex(target);
+			if (i >= 0)
+				MoveLabelToPanel(_currentLabel, i);
+			else
+				PlaceInLocationCase(_currentLabel, -1);
+		}
+
+		/// <summary>
+		/// A label already on the panel takes the moved label's old panel if that is now free,
+		/// otherwise it goes to the holding area.
+		/// </summary>
+		private void MoveLabelToPanel(Label lbl, int pnlIndex)
+		{
+			// Read before PlaceOnPanel overwrites the Tag.
+			int previous = GetPanelIndex(lbl);
+			PlaceOnPanel(lbl, pnlIndex);
+			foreach (Label other in _lblDescriptorLabels)
+			{
+				if (other == lbl || GetPanelIndex(other) != pnlIndex) continue;
+				if (previous >= 0 && IsPanelFree(previous))
+					PlaceOnPanel(other, previous);
+				else
+					PlaceInLocationCase(other, -1);
+			}
+		}
+
+		private int GetPanelIndex(Label lbl)
+		{
+			return lbl.Tag is int ? (int)lbl.Tag : -1;
+		}
+
+		private bool IsPanelFree(int pnlIndex)
+		{
+			foreach (Label lbl in _lblDescriptorLabels)
+			{
+				if (GetPanelIndex(lbl) == pnlIndex) return false;
+			}
+			return true;
+		}
+
+		private void PlaceOnPanel(Label lbl, int pnlIndex)
+		{
+			SetLabelPosition(_pnlLocationPoints[pnlIndex], pnlIndex, lbl);
+			lbl.Tag = pnlIndex;
+			if (_caseLabels.Remove(lbl))
+				ArrangeLocationCase();
+		}
+
+		private void PlaceInLocationCase(Label lbl, object tag)
+		{
+			lbl.Tag = tag;
+			lbl.ResetForeColor();
+			_caseLabels.Remove(lbl);
+			_caseLabels.Add(lbl);
+			ArrangeLocationCase();
+		}
+
+		/// <summary>
+		/// Stacks the holding-area labels 14 pixels apart from the panel's top, or closer when they
+		/// would otherwise run past its bottom.
+		/// </summary>
+		private void ArrangeLocationCase()
+		{
+			int step = 14;
+			if (_caseLabels.Count > 1)
+				step = Math.Min(step, (pnlLocationCase.Height - 2 - _caseLabels[0].Height) / (_caseLabels.Count - 1));
+			for (int i = 0; i < _caseLabels.Count; i++)
+			{
+				_caseLabels[i].Top = pnlLocationCase.Top + 2 + i * step;
+				_caseLabels[i].Left = 15;
+				_caseLabels[i].BringToFront();
+			}
 		}
 
 		/// <summary>
@@ -291,7 +390,6 @@
 			if (string.IsNullOrEmpty(FormattedDescriptorString))
 				return;
 			string[] a = FormattedDescriptorString.Split('|');
-			int y = 2;
 			int i = -1;
 			for (int j = 0; j <= a.Length - 3; j++)
 			{
@@ -301,17 +399,12 @@
 					i = -1;
 				if (i > -1 && i <= _pnlLocationPoints.Length - 1)
 				{
-					SetLabelPosition(_pnlLocationPoints[i], i, _lblDescriptorLabels[j]);
-					_lblDescriptorLabels[j].Tag = i;
+					PlaceOnPanel(_lblDescriptorLabels[j], i);
 				}
 				else
 				{
-					// Holding-area labels are stacked 14 pixels apart from the panel's top, in the
-					// order they are met.
-					_lblDescriptorLabels[j].Top = pnlLocationCase.Top + y;
-					_lblDescriptorLabels[j].Left = 15;
-					y = y + 14;
-					_lblDescriptorLabels[j].Tag = null;
+					// Holding-area labels are stacked in the order they are met.
+					PlaceInLocationCase(_lblDescriptorLabels[j], null);
 				}
 
 			}
@@ -319,12 +412,8 @@
 			if (a.Length - 3 == 9)
 			{
 
-				_lblDescriptorLabels[10].Top = pnlLocationCase.Top + y;
-				_lblDescriptorLabels[10].Left = 15;
-				y = y + 14;
-				_lblDescriptorLabels[11].Top = pnlLocationCase.Top + y;
-				_lblDescriptorLabels[11].Left = 15;
-				y = y + 14;
+				PlaceInLocationCase(_lblDescriptorLabels[10], null);
+				PlaceInLocationCase(_lblDescriptorLabels[11], null);
 				// Unlike the TryParse above, double.Parse throws if a width segment is not
 				// numeric.
 				d = double.Parse(a[10].Substring(a[10].LastIndexOf(':') + 1), System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.CurrentInfo);
@@ -455,21 +544,14 @@
 		}
 
 		/// <summary>
-		/// e.X/e.Y are screen coordinates, so the form's position and fixed offsets are subtracted
-		/// to place the label near the cursor. Tag −1 saves as "-1", which reloads into the holding
-		/// area just like "null".
+		/// The label joins the end of the stack, wherever in the holding area it is dropped. Tag −1
+		/// saves as "-1", which reloads into the holding area just like "null".
 		/// </summary>
 		private void pnlLocationCase_DragDrop_1(object sender, DragEventArgs e)
 		{
 			if (_currentLabel == null) return;
-			DevExpress.XtraEditors.PanelControl s = (DevExpress.XtraEditors.PanelControl)sender;
-			if (s == null) return;
-			if (e.Effect == DragDropEffects.Move)
-			{
-				_currentLabel.Location = new System.Drawing.Point(e.X - this.Location.X - 4, e.Y - this.Location.Y - 30);
-				_currentLabel.Tag = -1;
-			}
-			_currentLabel.BringToFront();
+			if (e.Effect != DragDropEffects.Move) return;
+			PlaceInLocationCase(_currentLabel, -1);
 		}
 
 		/// <summary>
